The area history parameters only let a user change the start and the end one at a time. Someone paging through an area's history has to retype both timestamps for every period. It should be possible to step to the directly preceding or following period of the same length in one action, offered only when the range is valid and the step fits. Selected area and existing validity rules stay the same.

StartTimestamp and EndTimestamp are two independent settable properties, and the stream in the constructor reports the parameters as valid only when an area is chosen and start < end. Nothing relates the two timestamps beyond that comparison. Moving a window of 11:00 to 12:00 back by an hour therefore means working out 10:00 and 11:00 by hand and setting each one. Setting only the end to 11:00 leaves start equal to end, so the flag drops to false halfway through.

I want two commands on the view model, one per direction, sharing a single private method that takes the sign. The step is the current length, end minus start, because consecutive windows then meet exactly, with no gap and no overlap. A fixed step of a day would be simpler, but it would skip data for windows shorter than a day and overlap for longer ones. ReactiveCommand fits because WhenAnyValue is already how this class derives its state, and it takes the enabling condition as an observable.

The order of the two assignments matters. Each one raises its own change, so the parameter stream emits twice per step. If I moved the start first when going forward, it would land exactly on the old end, and 11:00 to 12:00 would pass through 12:00 to 12:00, which is invalid. So the edge in the direction of travel moves first: forward passes through 11:00 to 13:00 and ends at 12:00 to 13:00, while backward passes through 10:00 to 12:00 and ends at 10:00 to 11:00. With an area chosen, the flag stays true throughout. The doubled range does reach the host briefly; it probably runs the report only on request, but that still has to be checked.

Both commands need start < end, since an empty range has no length to step by and a reversed one would step the wrong way. With start and end both at 12:00 they are disabled, just as the report already is. DateTime also has limits: a start at DateTime.MinValue cannot go further back, and the addition would throw. I compare the length with the room left before the start or after the end, so the command is unavailable instead of failing. The area does not enter into it, because choosing a period before an area is harmless.

Existing use keeps working: the constructor signature is untouched, and both timestamps are still set directly, as the present tests do. The view still needs two buttons bound to the commands before users benefit. A test should set 11:00 to 12:00, step each way and check both timestamps, check that the validity flag never turns false during a step with an area selected, and check that the commands are disabled for equal timestamps and, going back, for a start at DateTime.MinValue.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive;
 using System.Threading.Tasks;
 using RallaRex.Database.Interfaces;
 using RallaRex.Database.Interfaces.Model.Core;
@@ -38,6 +39,14 @@
             : base(logger, alertService)
         {
             _areaDataAccess = areaDataAccess ?? throw new ArgumentNullException(nameof(areaDataAccess));
+
+            // A step needs a non-empty range and enough room on its side for the length of that range.
+            PreviousRangeCommand = ReactiveCommand.Create(() => ShiftRange(-1),
+                this.WhenAnyValue(x => x.StartTimestamp, x => x.EndTimestamp,
+                    (start, end) => start < end && end - start <= start - DateTime.MinValue));
+            NextRangeCommand = ReactiveCommand.Create(() => ShiftRange(1),
+                this.WhenAnyValue(x => x.StartTimestamp, x => x.EndTimestamp,
+                    (start, end) => start < end && end - start <= DateTime.MaxValue - end));
 
             // Valid once an area is chosen and start is strictly before end; the values are keyed
             // as AreaDetailViewModel reads them.
@@ -91,5 +100,33 @@
             get => _endTimestamp;
             set => this.RaiseAndSetIfChanged(ref _endTimestamp, value);
         }
+
+        /// <summary>
+        /// Moves the range back by its own length, so that it ends where it started before.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> PreviousRangeCommand { get; }
+
+        /// <summary>
+        /// Moves the range forward by its own length, so that it starts where it ended before.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> NextRangeCommand { get; }
+
+        private void ShiftRange(int direction)
+        {
+            var offset = TimeSpan.FromTicks((EndTimestamp - StartTimestamp).Ticks * direction);
+
+            // The leading edge moves first; otherwise both timestamps would be equal for a moment
+            // and the parameters would be reported as invalid.
+            if (direction > 0)
+            {
+                EndTimestamp += offset;
+                StartTimestamp += offset;
+            }
+            else
+            {
+                StartTimestamp += offset;
+                EndTimestamp += offset;
+            }
+        }
     }
 }
